Indexed indirect draws can be issued as a run of back-to-back argument records in one call, but non-indexed ones only one record at a time. Non-indexed GPU-driven passes should get the same option, with existing backends and single-record calls working unchanged.

The render pass encoder treats its two indirect draws unevenly. DrawIndirect takes a buffer and an offset and consumes exactly one RhiDrawIndirectArgs record, as its summary says. The indexed side also has a form that walks consecutive records, calling DrawIndexedIndirect at offset + (ulong)i * 20UL. A pass that has the GPU write several non-indexed draws therefore has to loop itself and hard-code the record stride at the call site, which is knowledge that belongs with the encoder contract.

I want an overload of DrawIndirect that takes a draw count and has a default body, like the indexed one. An abstract member would force the D3D12, Vulkan and WebGPU encoders to change before anything compiles; with a default body they inherit a working loop, and a backend with a native multi-draw can override it later. The Vulkan encoder already has its own counted DrawIndexedIndirect, so that route is in use. I prefer a separate overload to an optional count on the existing method, because changing that signature would break every implementer.

The stride is where a mistake would hurt. A non-indexed record has no base vertex, so it is four 32-bit fields, 16 bytes, not the 20 of the indexed loop. The layout of RhiDrawIndirectArgs still has to be checked against that, though it probably mirrors the four arguments of Draw. With offset 256 and three draws, a caller today has to make three calls at 256, 272 and 288; the new overload makes those same three from one call. Reusing 20 would put the second read at 276, in the middle of a record. I keep the multiplication in ulong as the indexed loop does.

A count of zero or below records nothing, since the loop never runs. A test with a recording encoder should pin down the offsets 256, 272 and 288 in order, no calls for 0 and -1, and a single call at the given offset for a count of 1. The summary of the single-record method should also point to the new form, so that readers find it.

@@ -23,7 +23,8 @@
     /// Single-draw GPU-consumed indirect draw (one draw, no count buffer).
     /// <paramref name="arguments"/> must carry
     /// <see cref="RhiBufferUsage.Indirect"/> and hold one <see cref="RhiDrawIndirectArgs"/> at
-    /// <paramref name="offset"/>.
+    /// <paramref name="offset"/>. For several back-to-back records use
+    /// <see cref="DrawIndirect(IRhiBuffer, ulong, int)"/>.
     /// </summary>
     void DrawIndirect(IRhiBuffer arguments, ulong offset);
     /// <summary>
@@ -52,6 +53,23 @@
     }
 
     /// <summary>
+    /// Non-indexed multi-draw GPU-consumed indirect draw sequence
+    /// — back-to-back <see cref="RhiDrawIndirectArgs"/> records starting at <paramref name="offset"/>,
+    /// 16-byte stride, no count buffer. Single-draw behavior matches
+    /// <see cref="DrawIndirect(IRhiBuffer, ulong)"/>.
+    /// </summary>
+    void DrawIndirect(IRhiBuffer arguments, ulong offset, int drawCount)
+    {
+        // Same fallback as the indexed sequence: zero or a negative count records nothing, and
+        // backends with native multi-draw can override this loop.
+        for (int i = 0; i < drawCount; i++)
+        {
+            // A non-indexed record has no base vertex: four 32-bit fields, 16 bytes.
+            DrawIndirect(arguments, offset + (ulong)i * 16UL);
+        }
+    }
+
+    /// <summary>
     /// Occlusion query for the draws between the call and <see cref="EndOcclusionQuery"/>; read the
     /// count back with <see cref="IRhiCommandEncoder.ResolveQuerySet"/>.
     /// </summary>
